The farm tests check the share of the turnip harvest kept for seed in only one village, and only right after it is set. Two things the Book promises go untested. First, the share should still be there when the farm page is opened again, including after the farmer has worked. Second, each village should keep its own share. If the setting were lost on closing the Book, or shared by every banner, no test would catch it. Add cases in unused parts of the z 32000..33900 band that pin both behaviours down.

Today each test builds one village with `Farm`, picks Turnip on the farm page with `PickTurnip`, and sets the share with `Share`. `Share` clicks a `TXCV_reinvest_Turnip_` pan, takes the `screen` text and presses Escape, so every share assertion reads the page while it is still open from the click. Nothing ever closes the Book and opens it again to see whether the share is still there. The first test does reopen the page before clicking 30%, but it then sets a new value, so that reopening checks nothing.

That leaves two gaps in the village's real behaviour. The share could live only in the page's own state and be lost on Escape. It could also be one value for the whole world rather than per banner. With one village per test, either fault would pass: a value lost on Escape still shows in `Share`'s screen text, and a global value looks the same as a per-village one.

I want a small helper that goes to a village's banner and opens its farm page. It moves the player to x+2, z+2 (where `Farm` leaves the player), does "look banner", "use", "click Work", "click Farming", then "screen", and leaves the page open as `PickTurnip` does. The caller can then assert on the text and press Escape, or go on clicking. I prefer this to adding more inline banner sequences, because the two-village case has to walk between banners several times. I leave the existing tests as they are. Sending their inline reopening through the helper would add an "at" move and a "screen" to a test that does not need them.

The first new case uses z 32400. It sets 30% on ten turnips in the chest, closes the page, and reopens it. The text must still hold "<b>30%</b>". It then waits 90 s, which is the wait the first test uses for the same ten-turnip setup, and reopens once more. After the farmer has acted on the share, it still reads 30%, and the plants and chest agree with it. Under the same lines as the first test, 30% of ten allows one to three `sapling_seedturnip` plants, and the chest holds ten less that number. A share the code forgot would show some other figure on reopening. It would most likely show the 10% default, which the first test's comment implies is the starting value.

The second case builds two villages at z 32600 and z 32750, each with ten turnips in its own chest. `Farm` leaves the player at the second village, so `PickTurnip` works there. I set that village to nothing exactly as the first test does: one click on the 10% pan, then `Share(10)`, which must show "<b>0%</b>". Then I walk to the first village, open its page, pick Turnip (the same morning, so no second `Morning`), and set 30%. Reopening each page in turn must show its own figure, 0% at the second and 30% at the first. A single global value would show 30% on both.

For the wait I stand the player halfway between the two banners, at z 32675. I do not leave the player at one of them, because the far village might then not be simulated and its "nothing sown" result would be hollow. The villages lie 150 apart, so each is 75 from the midpoint. `Sown` counts plants within 50 in z of the given value. Cultivated ground sits at z+10, which puts one village's plants well over 50 from the other village's z, and the counts stay apart. `Turnips` finds the chest by its exact spot at x+6, z+11, so each village's chest is read on its own.

Expected values for the second case: the first village sows between one and three seed turnips and keeps 10 minus that many, and the second sows none and keeps all 10. If the second village had taken the first one's 30%, it would sow one to three and its chest would drop below ten. Both checks would fail, which is the point.

Edge cases I keep in mind. Clicking the 10% pan toggles rather than sets, so I copy the exact two-click sequence rather than guessing at a 0% pan. Picking Turnip at the first village happens after `PickTurnip` has already called `Morning` for the second. Both farms therefore start their work at the same time, and the 90 s wait covers both, as in the first test. The new z values 32400, 32600 and 32750 stay inside the band named in the class summary and clear of 32000 and 32200, so that comment stays true.

No existing assertion changes. The helper is private and new, and no other file relies on anything here being renamed.

@@ -30,6 +30,10 @@
         /// <summary>Sets the share of each turnip harvest kept for seed on the Book's farm page (the page is open).</summary>
         private static string Share(int pct) => Play.Do("click TXCV_reinvest_Turnip_" + pct, "screen", "key Escape");
 
+        /// <summary>Stands by the banner of the village at x z and opens its Book on the farm page; the screen text, with the page left open.</summary>
+        private static string FarmPage(float x, float z) =>
+            Play.Do("at " + F(x + 2) + " " + F(z + 2), "look banner", "use", "click Work", "click Farming", "screen");
+
         private static int Turnips(float x, float z) =>
             Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Single(c => Vector3.Distance(c.transform.position, new Vector3(x + 6, 0f, z + 11)) < 0.1f)
                 .GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Turnip").Sum(i => i.m_stack);
@@ -61,6 +65,23 @@
         }
 
         [Fact]
+        public void TheShareKeptForSeedIsStillSetWhenTheFarmPageIsOpenedAgain()
+        {
+            const float z = 32400f;
+            Farm(0f, z, "Turnip", 10);
+            PickTurnip();
+            Assert.Contains("<b>30%</b>", Share(30));
+            // The Book closed and opened again shows the share as it was set, before the farmer works and after.
+            Assert.Contains("<b>30%</b>", FarmPage(0f, z));
+            Play.Do("key Escape", "wait 90");
+            Assert.Contains("<b>30%</b>", FarmPage(0f, z));
+            Play.Do("key Escape");
+            int sown = Sown("sapling_seedturnip", z);
+            Assert.InRange(sown, 1, 3);
+            Assert.Equal(10 - sown, Turnips(0f, z));
+        }
+
+        [Fact]
         public void TheShareOfTheTurnipHarvestKeptForSeedIsSownAsSeedTurnipsAndTheRestStored()
         {
             const float z = 32200f;
@@ -74,5 +95,32 @@
             Assert.Equal(3, Sown("sapling_seedturnip", z));
             Assert.Equal(2 + System.Text.RegularExpressions.Regex.Matches(said, "one more Turnip").Count, Turnips(0f, z));
         }
+
+        [Fact]
+        public void EachVillageKeepsItsOwnShareOfTheTurnipHarvestForSeed()
+        {
+            const float za = 32600f, zb = 32750f;
+            Farm(0f, za, "Turnip", 10);
+            Farm(0f, zb, "Turnip", 10);
+            // The second village, where the player stands: its turnips are not for sowing.
+            PickTurnip();
+            Play.Do("click TXCV_reinvest_Turnip_10");
+            Assert.Contains("<b>0%</b>", Share(10));
+            // The first village, the same morning: 30%.
+            FarmPage(0f, za);
+            Assert.Contains("Clicked $item_turnip", Play.Do("click $item_turnip"));
+            Assert.Contains("<b>30%</b>", Share(30));
+            // Each Book shows its own village's share, not the one set last.
+            Assert.Contains("<b>0%</b>", FarmPage(0f, zb));
+            Play.Do("key Escape");
+            Assert.Contains("<b>30%</b>", FarmPage(0f, za));
+            // The player waits between the two villages so both farmers work.
+            Play.Do("key Escape", "at " + F(2f) + " " + F((za + zb) / 2f), "wait 90");
+            Assert.Equal(0, Sown("sapling_seedturnip", zb));
+            Assert.Equal(10, Turnips(0f, zb));
+            int sown = Sown("sapling_seedturnip", za);
+            Assert.InRange(sown, 1, 3);
+            Assert.Equal(10 - sown, Turnips(0f, za));
+        }
     }
 }
